Building a UPC-A barcode means handing over all 11 data digits as one string. Applications usually keep a company prefix and a numeric item number separately, so every caller has to work out how many leading zeros belong between them, and that count changes with the prefix length. Let a barcode be constructed directly from a company prefix string of 6 to 10 digits and an integer item number, zero-filled to the full 11 digits. A malformed prefix, or an item number that is negative or does not fit, must raise an argument exception at construction. Existing constructors keep working unchanged.

Today the class offers two ways in: an empty constructor, and one that takes a data string documented as 11 digits and forwards it untouched to the base. Initialize declares the same expectation by setting requiredLength to a single value, 11. Nothing here helps a caller whose product data is held as two values, a company prefix and an item number.

The awkward part is the zero fill. The prefix carries the leading system digit and is not always the same length, so the room left for the item number is 11 minus the prefix length. Someone who simply concatenates gets a string of the wrong length, and someone who always pads to five digits is right only for a six-digit prefix. That arithmetic follows from the symbology's data length, which this class already knows, so it belongs here rather than in each application.

Take the prefix "036000" and item 291. Under the present lines a plain concatenation passes "036000291" to the base constructor, which is nine characters against a required length of 11; the base class probably refuses it, though I would have to check at what point. With the new constructor the item width is five, the number is formatted as "00291", and the data becomes "03600000291". With the longer prefix "0360002914" and item 5 the width is one, and the data is "03600029145".

I considered adding more accepted values to requiredLength and padding short strings, but a nine-digit string does not say where the prefix ends, so the zeros could land in the wrong place without anyone noticing. Two separate arguments keep that boundary explicit. I also considered three arguments, for system digit, a five-digit manufacturer code and a five-digit product code, which would match the comment about the UCC digit plus 5 digits. That would tie callers to six-digit prefixes and leave the longer ones to manual slicing, so a single prefix of variable length is the better shape.

The prefix stays a string because its leading zero is significant and an integer would lose it. The item number is an integer because there the leading zeros are only fill, and restoring them is the point of the feature. The accepted prefix lengths run from 6, the system digit and five more, to 10, which still leaves one digit for the item.

Bad input should fail at construction with the offending argument named. A null prefix gives ArgumentNullException, while a wrong length or any character outside '0' to '9' gives ArgumentException. I compare against that range directly, because char.IsDigit also accepts digits from other scripts. An item number that is negative or formats to more characters than the available width gives ArgumentOutOfRangeException: with prefix "0360002914", item 12 needs two digits where only one is left. Cutting it down would print a valid-looking code for a different product, so it has to throw.

The new constructor chains to the existing string one, so the composed value takes exactly the path that a hand-written 11-digit string takes. The composing has to be a static method, since it runs in the constructor initializer. I also put the data length in a constant and use it for requiredLength, so the padding and the declared length cannot drift apart; its value is still 11. Being a compile-time constant, it is safe even if the base constructor is what calls Initialize. The exceptions and the invariant-culture formatting need System and System.Globalization imported.

Tests should pin down both examples above by comparing against a barcode built from the equivalent full string. They should also cover item 0 and item 99999 with a six-digit prefix, then 100000, which must throw. Prefixes of 5 and 11 digits, a prefix containing a letter, a null prefix and item -1 complete the set. The two existing constructors need no new expectations.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MivaFen.Graphics
 {
     #region PdfUpcABarcode
@@ -26,6 +29,19 @@
         public PdfUpcaBarcode(string data) : base(data) { }
         #endregion
 
+
+        #region PdfUPCABarcode(string companyPrefix, int itemNumber)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfUpcaBarcode"/> class
+        /// from a company prefix and an item number.
+        /// </summary>
+        /// <param name="companyPrefix">company prefix, including the leading system digit (6 to 10 digits)</param>
+        /// <param name="itemNumber">item number; it is zero-filled so that the data has 11 digits</param>
+        public PdfUpcaBarcode(string companyPrefix, int itemNumber)
+            : this(ComposeData(companyPrefix, itemNumber)) { }
+        #endregion
+
         #endregion
 
 
@@ -38,10 +54,41 @@
             splitData = true;           // to split the data into two parts
 
             // the required data length to generate the barcode
-            requiredLength = new int[] { 11 };
+            requiredLength = new int[] { UpcaDataLength };
             groupEncodeCount = 6;
             groupDisplayCount = 5;
         }
+
+
+        #region Company prefix and item number
+
+        // number of data digits, without the check digit
+        private const int UpcaDataLength = 11;
+        // the shortest prefix is the system digit + 5 digits, the longest leaves one digit for the item
+        private const int MinCompanyPrefixLength = 6;
+        private const int MaxCompanyPrefixLength = UpcaDataLength - 1;
+
+        private static string ComposeData(string companyPrefix, int itemNumber)
+        {
+            if (companyPrefix == null)
+                throw new ArgumentNullException("companyPrefix");
+            if (companyPrefix.Length < MinCompanyPrefixLength || companyPrefix.Length > MaxCompanyPrefixLength)
+                throw new ArgumentException("The company prefix must have 6 to 10 digits.", "companyPrefix");
+            foreach (char c in companyPrefix)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The company prefix must contain digits only.", "companyPrefix");
+            }
+
+            // The item number fills whatever the prefix leaves of the data digits.
+            int itemLength = UpcaDataLength - companyPrefix.Length;
+            string item = itemNumber.ToString("D" + itemLength, CultureInfo.InvariantCulture);
+            if (itemNumber < 0 || item.Length > itemLength)
+                throw new ArgumentOutOfRangeException("itemNumber", "The item number is negative or too long for this company prefix.");
+
+            return companyPrefix + item;
+        }
+        #endregion
 
 
         #region PdfBarcode functions
